Once a recording finishes, the tape recorder still acts as if it is playing. The reels keep turning and the game still treats the tape as running. The first click on the recorder only freezes a machine that is already silent, and the player needs a second click to hear the tape again.

The recorder should notice when the current recording has played to the end. It should stop the reels and settle into the held state, so that one click replays the tape. Designers should be able to switch this behaviour off per recorder, for scenes that want the old behaviour.

Today the recorder's state is carried entirely by the static flags playerPlay and playerPause. Within this script, they change only inside the click branches of Update, or in Start after a reload. The insert branch sets playerPlay to true once it has started the chosen AudioSource and set plAnim.speed to 1. After that, nothing watches the source. Apart from a scene reload, the only route back to a held state is the pause branch, and that needs a click on the collider.

So when a clip runs out, playerPlay stays true and the Animator keeps running at speed 1. The recorder looks busy while it makes no sound. The next click matches the pause branch, because bobinaInv is false and playerPlay is true. That branch calls Pause on a source that has already stopped, which does nothing audible, and sets speed to 0. A second click then reaches the resume branch, whose Play call starts the clip again from the start. Take a player who inserts the first tape and waits for it to finish. They need two clicks, half a second apart because of the collider lock in Time, before they hear anything. The first click gives no feedback other than the reels stopping.

I want the end of a recording to put the recorder into the same state that a pause click leaves it in: playerPlay false, playerPause true, animation frozen at speed 0. Then the very next click matches the resume branch. That branch already calls Play on the current tape's source. On a source that has stopped, Play starts from the beginning, so a replay comes for free. No new state is needed. Start already knows how to rebuild a paused recorder after a reload, and the held state it rebuilds is the one I am reusing.

Detecting the end needs the source that belongs to the inserted tape. The pause branch already works that out inline: four bobinaKol checks, each with a lang check that picks Rus for lang 1 and Eng otherwise. A new per-frame check would need the same choice. I pull that choice into one private method that returns the right AudioSource, or null when bobinaKol is outside 1 to 4. The pause branch then calls Pause on whatever it returns. Both places agree on which source counts as the tape by construction, and the pause branch shrinks from four nested blocks to a null check and one call. I leave the insert and resume branches alone. Their source choice is interleaved with key flags and transcript broadcasts, and pulling it apart there would be a much wider change than this feature needs.

I considered a coroutine started by the insert and resume branches that waits for the clip length and then freezes the recorder. That fits poorly here. Pausing would have to stop it, since the remaining time changes. Start would need to handle a reload. A coroutine started on resume after a mid-clip pause would also need the remaining time, not the full length. A cheap check at the top of Update that asks the current source whether it is still playing covers all of these cases at once. It only runs its body while playerPlay is true, so it costs nothing while the recorder is empty or held.

The check runs before the mouse handling in the same Update. Suppose the clip ends on the frame of a click. The recorder is switched to held first, and that click replays the tape instead of "pausing" a silent machine. That is the behaviour I want. On the frame of an insert, the check has already run before the click sets playerPlay, so it cannot see a source that has not started yet. On later frames the source reports playing until it finishes.

A tape that a click has paused is never mistaken for a finished one. isPlaying is false for a paused source, but the pause branch clears playerPlay before that, and the check is skipped. After a reload, Start leaves playerPlay false and playerPause true, so again the check does nothing until the player resumes.

For bobinaKol above 4, the insert branch still sets playerPlay to true while playing nothing. The helper returns null there, and the check skips it. So that odd case keeps its present behaviour instead of flipping to held on the next frame.

One more case matters. If Inventory.lang changes while a tape is playing, the helper picks the other language's source, which is not playing. The recorder then drops to held on the next frame. The pause branch already picks its source by the current lang, so it has the same blind spot. A click after such a switch would start the newly chosen language's source. That seems like a reasonable outcome, and it does not make the present behaviour worse. A source on an object that something else deactivates would probably also report not playing, and would be treated as finished.

For the option, a public bool field defaulting to true fits a MonoBehaviour best. It shows in the inspector, so a scene can turn the check off and get exactly today's behaviour. The static flags, the Inventory fields and the public static members that other scripts touch keep their names and meaning. Resetting playerPause to false from the menu, or key2found from elsewhere, still works the same way, and a test asserting playerPause after a reload is unaffected.

I leave Time2 running when a tape ends. The transcript scroll is independent of the audio, and stopping it mid-way would strand the panel at an arbitrary position. The resume branch already stops and restarts it when the tape plays again.

Several comments become false and need mending. The file header has to mention that the end of a recording also leaves the recorder held. Update's summary says all interaction happens on the frame the button goes down, which is no longer true. The note where the insert branch sets playerPlay says the next click takes the pause branch, and that now holds only if the recording has not ended first. The pause branch comment has to say it uses the shared source choice. The resume comment should say that a tape which ran to its end starts again from the beginning.

Two example runs show the difference. Take lang 2 and bobinaKol 1, and let the English clip finish. Under the present lines, playerPlay stays true and plAnim.speed stays 1. The first click leaves playerPlay false, playerPause true and speed 0 with no sound. The second click, at least 0.5 s later, plays bobina1EngAud from the start. Under the new lines, on the first frame after the clip ends, playerPlay becomes false, playerPause becomes true and speed becomes 0. The first click then plays bobina1EngAud from the start and rebroadcasts the transcript. With the option turned off, the sequence is the same as today.

A test should insert a tape, force the current source to stop, and run one Update. It should then assert that playerPlay is false, playerPause is true and the Animator speed is 0. A follow-up click should leave playerPlay true again. Another case should pause by click and assert that the next Update does not change the flags. One more should set bobinaKol to 5 and check that playerPlay stays true, and one should check that the disabled option leaves playerPlay true after the clip stops.

@@ -6,7 +6,8 @@
  * which earlier one stops and which keyNfound flag is set. After each handled click the collider
  * is switched off and switched back on half a second later by Time. Time2 then slowly scrolls the
  * transcript panel downward. Because the flags are static they outlive a scene reload, and Start
- * uses them to rebuild the recorder in a paused state.
+ * uses them to rebuild the recorder in a paused state. When a recording plays to its end, Update
+ * puts the recorder into the same held state, so one click replays the tape from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
 	/// Sprite that is hidden until a tape is inserted, so the recorder looks empty before then.
 	/// </summary>
 	SpriteRenderer rightBobina;
+	/// <summary>
+	/// When true, the recorder notices that the current recording has finished and switches to the
+	/// held state by itself: the reels stop and the next click plays the tape again from the start.
+	/// When false, the recorder keeps turning after the end until it is clicked, as it did before.
+	/// </summary>
+	public bool stopAtTapeEnd = true;
 	
 	/// <summary>
 	/// Caches every object and component that Update needs. Any lookup that finds nothing leaves a
@@ -94,12 +101,26 @@
 	}
 
 	/// <summary>
-	/// All interaction happens on the frame the left button goes down. The four checks below run in
+	/// Every frame first checks whether a running tape has reached its end. All other interaction
+	/// happens on the frame the left button goes down. The four checks below run in
 	/// order on the same ray, so a branch that handles the click must stop the later ones from
 	/// matching too. The insert, pause and resume branches do this by disabling the collider,
 	/// because a disabled collider's Raycast reports no hit.
 	/// </summary>
 	void Update() {
+		// End-of-tape check. A tape paused by a click has playerPlay false and is skipped, so only
+		// a source that stopped on its own is caught here. The recorder is left in the same state
+		// as after a pause click, so the resume branch below plays the tape again from the start.
+		// It runs before the click checks, so a click on the frame the tape ends replays it.
+		if (stopAtTapeEnd && playerPlay) {
+			AudioSource endedTape = CurrentTape ();
+			if (endedTape != null && !endedTape.isPlaying) {
+				playerPlay = false;
+				playerPause = true;
+				plAnim.speed = 0;
+			}
+		}
+		
 		if (Input.GetMouseButtonDown(0)) {
             RaycastHit hit;
             // Uses the camera tagged MainCamera. With no such camera, Camera.main is null and this
@@ -250,7 +271,8 @@
                 }
 
                 // Marks the recorder as running, so the next click (once the collider is back)
-                // takes the pause branch.
+                // takes the pause branch, unless the recording has ended first and the check at
+                // the top of Update has already switched the recorder to held.
                 playerPlay = true;
                 StartCoroutine ("Time");
                 // Stopping by name before starting again means only one scroll runs at a time.
@@ -301,34 +323,11 @@
 				plAnim.speed = 0;
 				
 				// Pauses the source that the insert or resume branch chose for this tape: Rus for
-				// lang 1, Eng for any other value.
-				if (Inventory.bobinaKol == 1) {
-                    if (Inventory.lang == 1) {
-                        bobina1RusAud.Pause();
-                    } else {
-						bobina1EngAud.Pause ();
-					}
-				}
-				if (Inventory.bobinaKol == 2) {
-                    if (Inventory.lang == 1) {
-                        bobina2RusAud.Pause();
-                    } else {
-						bobina2EngAud.Pause ();
-					}
-				}
-				if (Inventory.bobinaKol == 3) {
-                    if (Inventory.lang == 1) {
-                        bobina3RusAud.Pause();
-                    } else {
-						bobina3EngAud.Pause ();
-					}
-				}
-				if (Inventory.bobinaKol == 4) {
-                    if (Inventory.lang == 1) {
-                        bobina4RusAud.Pause();
-                    } else {
-						bobina4EngAud.Pause ();
-					}
+				// lang 1, Eng for any other value. CurrentTape makes the same choice for the
+				// end-of-tape check, and gives null above bobinaKol 4, where nothing plays.
+				AudioSource tape = CurrentTape ();
+				if (tape != null) {
+					tape.Pause ();
 				}
 				
 				playerPause = true;
@@ -337,9 +336,10 @@
 				StartCoroutine("Time");
 			}
 			
-			// Resume branch. It only runs when the recorder is held, either paused by a click or
-			// rebuilt as paused in Start after a reload. It clears the pause, restarts the
-			// animation and plays the current tape's source again.
+			// Resume branch. It only runs when the recorder is held, either paused by a click,
+			// stopped at the end of its recording, or rebuilt as paused in Start after a reload.
+			// It clears the pause, restarts the animation and plays the current tape's source
+			// again. A source that ran to its end starts again from the beginning.
 			if (playercol.Raycast(ray, out hit, 100) && Inventory.bobinaInv == false && playerPause == true) {
 				playercol.enabled = false;
 				playerPause = false;
@@ -438,6 +438,28 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns the source that belongs to the inserted tape, picked the same way as in the insert
+	/// and resume branches: the Rus source for lang 1, the Eng one for any other value. Returns
+	/// null when bobinaKol is outside 1 to 4, because no recording goes with that count.
+	/// </summary>
+	AudioSource CurrentTape() {
+		bool rus = Inventory.lang == 1;
+		if (Inventory.bobinaKol == 1) {
+			return rus ? bobina1RusAud : bobina1EngAud;
+		}
+		if (Inventory.bobinaKol == 2) {
+			return rus ? bobina2RusAud : bobina2EngAud;
+		}
+		if (Inventory.bobinaKol == 3) {
+			return rus ? bobina3RusAud : bobina3EngAud;
+		}
+		if (Inventory.bobinaKol == 4) {
+			return rus ? bobina4RusAud : bobina4EngAud;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Click lock. It waits 0.5 s and re-enables the recorder's collider. The branches in Update
